When something goes wrong while a user types in the search field, the console gets only a bare exception message. It doesn't say which handler failed or where the error came from. Pressing Down with no reachable suggestion logs a generic null reference text, or nothing if focus is refused. Make this output explain what happened, without logging the typed text. Key handling and raised events must stay the same.

Both typing handlers, InputArea_KeyUp and InputArea_TextChanged, wrap their whole body in a try and print ex.Message on failure. Inside that try they also raise InputTextBox_KeyUp and InputTextBox_TextChanged, so an exception thrown by a subscriber ends up in the same catch as a fault in the control itself. The message alone carries no exception type, no stack and no handler name, so the two cannot be told apart from the output.

The Down branch is worse, because an ordinary situation turns into an exception there. It asks the generator for the container at index 0, casts it with as, and calls Focus on the result directly. With an empty list, ContainerFromIndex gives null, the call throws a NullReferenceException, and the console shows only the usual "Object reference not set" text. The same line appears if there are three suggestions whose first container has not been generated yet, although that is a different problem. If the container exists but refuses focus, Focus returns false and nothing is printed at all, because the result is ignored.

I keep the container in a local and treat a null container and a false result from Focus as one outcome: Down did not reach the list. A single line then reports the number of suggestions, whether a container was found, whether Popup1 is open and the visibility of resultBorder. For the empty list it reads "suggestions: 0, container found: False"; for the ungenerated case "suggestions: 3, container found: False"; for refused focus "container found: True". A successful Down prints nothing, as now. Returning early on an empty list would be quieter, but it would hide the very case that is hard to understand today, and this branch already prints a line there.

For real exceptions I want one shared helper so that both handlers report in the same form. It prints the handler name, the length of the text, the suggestion count and the full exception, which brings the type and stack with it. If a subscriber throws InvalidOperationException("x") during a text change, the present output is just "x"; the new output starts with SearchBox_Resident.InputArea_TextChanged and ends with the exception and its stack, which points at the subscriber. I log the length and not the text because a search entry may be personal. An exception's own message can still quote it, as it can today. I stay with Console.WriteLine, so the output goes wherever it goes now.

Exceptions are still swallowed in both handlers, SelectedIndex is still set to 0 before the focus attempt, and Down is still not forwarded to InputTextBox_KeyUp. The only difference anyone can observe is the console text. A test should redirect Console.Out, press Down on an empty list and expect the zero count with no NullReferenceException text, then attach a throwing InputTextBox_TextChanged subscriber and expect the handler name and exception type, but not the typed text when the exception itself does not contain it.

@@ -257,7 +257,17 @@
                 if (e.Key == Key.Down)
                 {
                     resultStack.SelectedIndex = 0;
-                    (resultStack.ItemContainerGenerator.ContainerFromIndex(0) as ListViewItem).Focus();
+                    ListViewItem firstItem = resultStack.ItemContainerGenerator.ContainerFromIndex(0) as ListViewItem;
+
+                    // The container is null when the list is empty or not generated yet, and Focus
+                    // returns false when the item cannot take focus. The logged state tells these
+                    // cases apart.
+                    if (firstItem == null || !firstItem.Focus())
+                    {
+                        Console.WriteLine("SearchBox_Resident: Down did not focus the first suggestion"
+                            + $" (suggestions: {resultStack.Items.Count}, container found: {firstItem != null},"
+                            + $" popup open: {Popup1.IsOpen}, border: {resultBorder.Visibility})");
+                    }
                 }
                 else
                 {
@@ -266,8 +276,18 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
-            }
+                LogInputFailure(nameof(InputArea_KeyUp), ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs the full exception, because it may come from a subscriber of the re-raised event and
+        /// only the stack shows that. The typed text may be personal, so only its length is written.
+        /// </summary>
+        private void LogInputFailure(string handlerName, Exception ex)
+        {
+            Console.WriteLine($"SearchBox_Resident.{handlerName} failed"
+                + $" (text length: {InputArea.Text.Length}, suggestions: {resultStack.Items.Count}): {ex}");
         }
 
         /// <summary>
@@ -297,7 +317,7 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
+                LogInputFailure(nameof(InputArea_TextChanged), ex);
             }
         }
 
